Every list on the phone (customers, invoices, quotes, vendors, vendor bills, purchase orders, products) builds a card for every entry each time it is shown or filtered. For a business with hundreds of products or invoices, that means hundreds of controls created at once, most of them far below the screen, and the work is repeated while the user types a search. Show the first 50 entries, with a clear way at the bottom to bring in the next ones and an indication of how many are displayed. Lists of 50 or fewer must look and behave exactly as they do now.

All seven list renderers follow the same routine. They clear their panel, add one centred message if the list is empty, and otherwise loop over the whole list and add a card per entry. Nothing bounds that loop, so the number of controls created equals the number of records passed in, however few of them fit on a phone screen.

The cost is easy to see from the cards. A vendor bill or purchase order card is a button holding a grid, two stack panels and several text blocks, and a product card is only slightly lighter. With 400 products, one render creates 400 buttons and their contents on the UI thread. The purchase order and product search boxes reapply their filter on every text change, so typing a short word repeats that work for each character until the matches narrow down.

I considered reducing the number of renders by delaying the search. That would help typing only: opening the list unfiltered would still build everything in one go, which is the worst case. Bounding how many cards a single render creates helps both situations, and it keeps the search results immediate.

The other candidate is a virtualizing list control with an item template. It is the more thorough answer, but these panels are filled by hand through Children, cards are made in code with their own click handlers, and loading placeholders are put into at least some of the same panels from elsewhere. Changing the control type would reach into the markup and probably into several other parts of the view. A page of cards with a button for the next page fits the way the lists are already built.

So I put the common routine in one place, RenderCardList, which takes the panel, the list, the empty message and a function that builds one card. It clears the panel, shows the message when there is nothing, and otherwise hands over to AppendCardPage starting at index 0. The seven renderers keep their names and their single list parameter, so every existing call still compiles and means the same thing. Each of them now only says which panel it fills, what its empty text is and how a card looks.

AppendCardPage adds cards from the start index up to the smaller of start plus 50 and the list count. If entries remain, it adds one more button in the same white style. Tapping that button removes it from the panel and calls the same method again from where the previous page ended. I prefer appending to re-rendering with a higher limit, because cards already on screen are not rebuilt, and the new ones take the place where the button stood, so the user keeps reading from the same spot.

Take 120 products. Today the loop adds 120 cards in one render. With paging, the panel first holds 50 cards and a button reading "Afficher plus (50 sur 120)". One tap gives 100 cards and "Afficher plus (100 sur 120)". A second tap adds the last 20 and no button follows, which leaves the same 120 cards in the same order as today.

The boundary deserves care. With exactly 50 entries the end index is 50, nothing remains, and the panel holds 50 cards and no button, just like now. With 51 entries there are 50 cards and a button reading "Afficher plus (50 sur 51)", and one tap brings in the last card. An empty list never reaches the paging code: it still gets its own message, word for word, such as "Aucun produit." or "Aucune facture trouvée.".

Searching must not be weakened by this. The renderers receive a list that is already filtered, so a match that sits at position 300 in the full set comes up on the first page as soon as the search narrows the results enough. The count on the button refers to the filtered list as well, which is the number the user cares about at that moment. Since each render clears the panel, a new search also starts again from the first page, and a button belonging to an older result disappears with the cards it followed.

The button's handler keeps a reference to the list it was given rather than a copy. If that list were changed in place while the button is on screen, the bounds are computed again at the tap: a list that has shrunk below the start index yields no cards and no button instead of an index error. A change of contents is presumably followed by a fresh render anyway, so I do not think a defensive copy is worth it.

The inline cards for vendors, vendor bills, purchase orders and products keep their bodies. Their loops turn into card functions that return the button instead of adding it to the panel, and each click handler still captures its own id or product. For customers, invoices and quotes I wrap the existing builder methods in small lambdas, which works whatever concrete control type they return, as long as it can go into a panel.

I settle on 50 as a named constant. It is several screens of cards, so most people will not meet the button in ordinary use, yet it caps the cost of a render at a small fixed amount. The label stays neutral, with two numbers and no noun, because the same button serves both "facture" and "client" and should not have to agree with either.

There is one consequence to accept. A user who has expanded a list and then causes it to be rendered again, probably by reloading it or changing a filter, goes back to the first 50 entries. Remembering the depth per list would need state that has to be reset whenever the filter changes, and searching is the quicker way to reach a distant record, so I leave that out.

A test should pin the boundaries through a renderer fed with generated entries: 50 gives 50 children and none of them is the extra button, 51 gives 51 children with the button last, and 120 takes two taps to reach 120 cards. It should also check that the order matches the source list after the taps, that an empty list gives exactly one child with its usual message, and that rendering a shorter list after an expansion leaves no cards or button from the earlier one.

@@ -1,7 +1,8 @@
 /*
  * Filters the cached purchase-order and product lists by the view model's search fields and
  * rebuilds each list panel (customers, invoices, quotes, vendors, vendor bills, POs, products) as
- * tappable cards that open a detail or edit screen. It also runs the invoice edit screen.
+ * tappable cards that open a detail or edit screen. Long lists show one page of cards at a time,
+ * with a button that appends the next page. It also runs the invoice edit screen.
  * OnEditInvoiceClick fills the form from the selected invoice and loads the customer picker.
  * RecomputeInvoiceTotals recalculates the subtotal and Quebec taxes from the line fields.
  * OnSaveInvoiceClickV4 validates the form, then creates or updates the invoice and shows the
@@ -52,50 +53,24 @@
 
     private void RenderCustomersList(List<MobileCustomer> list)
     {
-        // Each render starts from an empty panel so repeated filtering replaces cards rather than
-        // appending to them.
-        CustomersList.Children.Clear();
-        // An empty list shows a single centred message instead of cards; the same pattern repeats
-        // in every Render method below.
-        if (list.Count == 0)
-        {
-            CustomersList.Children.Add(EmptyText("Aucun client."));
-            return;
-        }
-        foreach (var c in list) CustomersList.Children.Add(BuildCustomerCard(c));
+        // Every Render method below only names its panel, its empty message and its card;
+        // RenderCardList does the clearing and the paging.
+        RenderCardList(CustomersList, list, "Aucun client.", c => BuildCustomerCard(c));
     }
 
     private void RenderInvoicesList(List<MobileInvoice> list)
     {
-        InvoicesList.Children.Clear();
-        if (list.Count == 0)
-        {
-            InvoicesList.Children.Add(EmptyText("Aucune facture trouvée."));
-            return;
-        }
-        foreach (var inv in list) InvoicesList.Children.Add(BuildInvoiceCard(inv));
+        RenderCardList(InvoicesList, list, "Aucune facture trouvée.", inv => BuildInvoiceCard(inv));
     }
 
     private void RenderQuotesList(List<MobileQuote> list)
     {
-        QuotesList.Children.Clear();
-        if (list.Count == 0)
-        {
-            QuotesList.Children.Add(EmptyText("Aucune soumission."));
-            return;
-        }
-        foreach (var q in list) QuotesList.Children.Add(BuildQuoteCard(q));
+        RenderCardList(QuotesList, list, "Aucune soumission.", q => BuildQuoteCard(q));
     }
 
     private void RenderVendorsList(List<MobileVendor> list)
     {
-        VendorsList.Children.Clear();
-        if (list.Count == 0)
-        {
-            VendorsList.Children.Add(EmptyText("Aucun fournisseur."));
-            return;
-        }
-        foreach (var v in list)
+        RenderCardList(VendorsList, list, "Aucun fournisseur.", v =>
         {
             // Vendor cards are built inline as full-width white buttons with name, email and a
             // phone · city line, using fallback text when those fields are null.
@@ -122,19 +97,13 @@
             // async detail loader on tap.
             var vid = v.Id;
             btn.Click += async (_, _) => await OpenVendorDetailAsync(vid);
-            VendorsList.Children.Add(btn);
-        }
+            return btn;
+        });
     }
 
     private void RenderVendorBillsList(List<MobileVendorBill> list)
     {
-        VendorBillsList.Children.Clear();
-        if (list.Count == 0)
-        {
-            VendorBillsList.Children.Add(EmptyText("Aucune facture fournisseur."));
-            return;
-        }
-        foreach (var b in list)
+        RenderCardList(VendorBillsList, list, "Aucune facture fournisseur.", b =>
         {
             // Unknown status values fall to the default grey-blue; statuses 1 and 2 use the same
             // two colours as in the PO list but swapped.
@@ -187,8 +156,8 @@
             };
             var bid = b.Id;
             btn.Click += async (_, _) => await OpenVendorBillDetailAsync(bid);
-            VendorBillsList.Children.Add(btn);
-        }
+            return btn;
+        });
     }
 
     /// <summary>
@@ -197,13 +166,7 @@
     /// </summary>
     private void RenderPOsList(List<MobilePO> list)
     {
-        POsList.Children.Clear();
-        if (list.Count == 0)
-        {
-            POsList.Children.Add(EmptyText("Aucun bon de commande."));
-            return;
-        }
-        foreach (var p in list)
+        RenderCardList(POsList, list, "Aucun bon de commande.", p =>
         {
             // Unknown statuses again fall to the default colour; see the vendor bill mapping for
             // the swapped 1 and 2 colours.
@@ -254,19 +217,13 @@
             };
             var pid = p.Id;
             btn.Click += async (_, _) => await OpenPODetailAsync(pid);
-            POsList.Children.Add(btn);
-        }
+            return btn;
+        });
     }
 
     private void RenderProductsList(List<MobileProduct> list)
     {
-        ProductsList.Children.Clear();
-        if (list.Count == 0)
-        {
-            ProductsList.Children.Add(EmptyText("Aucun produit."));
-            return;
-        }
-        foreach (var p in list)
+        RenderCardList(ProductsList, list, "Aucun produit.", p =>
         {
             var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
             var left = new StackPanel
@@ -313,8 +270,66 @@
             // the edit screen opens without a fetch in this method.
             var pCopy = p;
             btn.Click += (_, _) => OpenProductEdit(pCopy);
-            ProductsList.Children.Add(btn);
-        }
+            return btn;
+        });
+    }
+
+    // Number of cards added by one render, and again by each tap on the "Afficher plus" button.
+    private const int CardPageSize = 50;
+
+    /// <summary>
+    /// Shared routine of every list: replaces the panel's content with the first page of cards, or
+    /// with a single centred message when the list is empty.
+    /// </summary>
+    private static void RenderCardList<T>(Panel panel, List<T> list, string emptyMessage, Func<T, Control> buildCard)
+    {
+        // Each render starts from an empty panel so repeated filtering replaces cards rather than
+        // appending to them; it also drops the "Afficher plus" button of the previous result.
+        panel.Children.Clear();
+        if (list.Count == 0)
+        {
+            panel.Children.Add(EmptyText(emptyMessage));
+            return;
+        }
+        AppendCardPage(panel, list, 0, buildCard);
+    }
+
+    /// <summary>
+    /// Adds the cards from index start up to one page further, then a button for the next page
+    /// when entries remain.
+    /// </summary>
+    private static void AppendCardPage<T>(Panel panel, List<T> list, int start, Func<T, Control> buildCard)
+    {
+        int end = Math.Min(start + CardPageSize, list.Count);
+        for (int i = start; i < end; i++) panel.Children.Add(buildCard(list[i]));
+
+        // The last page has no button: 50 entries give 50 cards and nothing else.
+        if (end >= list.Count) return;
+
+        var more = new Button
+        {
+            Background = Brushes.White,
+            CornerRadius = new CornerRadius(8),
+            Padding = new Thickness(14, 10),
+            BorderThickness = new Thickness(0),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            Content = new TextBlock
+            {
+                Text = $"Afficher plus ({end} sur {list.Count})",
+                FontWeight = FontWeight.Bold,
+                FontSize = 13,
+                Foreground = Brush.Parse("#2D7BA3")
+            }
+        };
+        // The next cards take the button's place at the bottom; those already shown are kept as
+        // they are, so the scroll position does not jump.
+        more.Click += (_, _) =>
+        {
+            panel.Children.Remove(more);
+            AppendCardPage(panel, list, end, buildCard);
+        };
+        panel.Children.Add(more);
     }
 
     /// <summary>
